Importing a CSV into the customer list stops at the first record that has fewer fields than the columns chosen in the dialog. It shows a generic failure message and leaves the dialog open. The rows read before that record are already in the grid, so fixing the file and importing again duplicates them. I want such records skipped instead, with every other record still imported. When anything is skipped, the user should see how many rows went in and which records were left out. Files where every record is long enough should behave exactly as they do now.

Today the import reads each CSV record with TextFieldParser and indexes straight into the fields array for every selected column. The existing comment says so plainly: a record with fewer fields than a selected column throws IndexOutOfRangeException, which ends the import through the catch. The catch shows "取り込みに失敗しました。" plus the exception text and leaves the form open. Nothing rolls back. Every row added before the bad record stays in both the grid and the dictionary held in the grid's Tag.

Spreadsheet exports often drop trailing empty cells, and hand-edited files often have a stray short line. That makes this failure likely rather than exotic, and the outcome is poor. The user gets a message about an array index, not a record. If they fix the file and import again, every record before the bad one is added a second time under fresh keys.

There is a second, quieter effect. The main form's key counter, MaxnumberOfkey, is advanced before any field is read. When a record fails on its fields, the counter has already moved on. So a failed import also leaves a gap in the key sequence for the record that was never added.

I want a short record to be a per-record condition, not a fatal one. The number of fields a record needs is the highest selected 1-based column, because every selected column is read unconditionally. If the record has at least that many fields, every indexing expression is in range. If it has fewer, I skip it before anything else happens, so no key is taken and nothing touches the dictionary or grid. I also note its record number so I can report it at the end.

Computing that maximum requires the column numbers collected in one place first. Right now there are eighteen near-identical blocks, each declaring a local at -1 and overwriting it with int.Parse of the NumericUpDown's Value when its checkbox is ticked. I fold that into one private helper that takes the checkbox and the NumericUpDown. It returns -1 when unchecked and otherwise the same int.Parse(Value.ToString()) result as before, so the parsing and any exception it could raise are unchanged.

The eighteen locals keep their names, because the row-building code further down refers to every one of them. Then a single loop over those locals yields requiredFields, which is 0 when nothing is selected.

I considered a try/catch around each record's body instead. That would also catch a failing Dictionary.Add or a grid error and silently skip it. It would also still advance MaxnumberOfkey before discovering the problem. Checking the field count up front is narrower: only the case I understand is turned into a skip. Everything else still lands in the outer catch with the existing message.

I also considered clamping, meaning treating a missing column as an empty string. That would import half-filled customers whose data is shifted or absent with no sign of it. Skipping and reporting is more honest.

The first-record rule stays as it is. Record zero is imported only when firstrowCheckBox is ticked; otherwise it is discarded as a header. I pull that condition into an importRow flag and define shortRecord as importRow combined with a field count below requiredFields. A discarded header that happens to be short is therefore not reported, since it was never going to be imported.

The field count treats a null fields array as 0. With no column selected, requiredFields is 0, so even that case is imported exactly as before, and never skipped. The record number I report is filecnt + 1, counting from the first record of the file whether or not it was a header. I say that in the message so it matches what the user sees in a spreadsheet.

I do not use TextFieldParser.LineNumber. Quoted fields in the related-material column can span several physical lines, so a line number would disagree with the record count. After the parser is closed and the status label is updated, I show a message only when at least one record was skipped. It gives the count imported, the required column count, how many were skipped, and up to ten of their record numbers, with the remainder summarised as "ほか n件".

A clean file produces no extra dialog. That matters because the existing dialog test drives the import button with a file and expects the form to finish on its own. The licence limit is untouched. When it breaks the loop, the imported count is still accurate and the summary still appears if there were skips.

An example: a file with a header and three data records, first-row box unticked, highest selected column 5, and the second data record (record 3) has only 4 fields. Today record 2 is imported. Record 3 advances the key counter and then throws, and the user sees the failure message with the form still open and one row added. With the change, records 2 and 4 are imported, and record 3 is skipped without taking a key. The user sees "2件を取り込みました。" followed by the line saying one record short of 5 columns was not imported, listing 3, and the form closes with OK.

A file where every record has at least five fields gives the same rows, keys, tags and status label as today, with no message. Several comments become false and need mending: the file header, the note above the try about exceptions, the comment claiming a short record throws, and the filecnt comment, which now also feeds record numbers. A test should import a file with a short record in the middle and check three things. The rows on either side are added, the key counter advances only for imported rows, and the summary lists the right record number. A second test should confirm that a clean file produces no message.

@@ -6,7 +6,9 @@
  * whose FileOk handler rejects a path that does not exist. It then reads the file as quoted CSV in
  * code page 932 (Shift_JIS) and turns each selected column into a LineDataClass field. Status and
  * latest-handler values are matched against master tables loaded from the settings' table folder,
- * and unmatched values are blanked.
+ * and unmatched values are blanked. A record with fewer fields than the highest selected column is
+ * skipped rather than ending the import; when any are skipped, a message after the import gives
+ * the number of rows imported and the record numbers that were left out.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -64,6 +66,46 @@
             this.newtaiounumberCheckBox.CheckedChanged += new System.EventHandler(this.NewtaiounumberCheckBox_CheckedChanged);
         }
 
+        /// <summary>
+        /// Returns the 1-based column chosen for one field, or -1 when its checkbox is unchecked.
+        /// The designer sets Minimum to 1 and leaves DecimalPlaces at 0, so Value.ToString()
+        /// yields a whole number such as "13" and a selected column is never below 1.
+        /// </summary>
+        private static int GetColumnNumber(CheckBox checkBox, NumericUpDown numericUpDown)
+        {
+            if (!checkBox.Checked)
+            {
+                return -1;
+            }
+            decimal dt = numericUpDown.Value;
+            return int.Parse(dt.ToString());
+        }
+
+        /// <summary>
+        /// Builds the message shown after an import in which some records had fewer fields than
+        /// the highest selected column. Record numbers are 1-based and count from the first record
+        /// of the file, whether or not it was read as a header. At most ten numbers are listed and
+        /// the rest are summarised as a count.
+        /// </summary>
+        private static string BuildSkippedRecordsMessage(int importedCount, List<int> skippedRecords, int requiredFields)
+        {
+            const int maxListed = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(importedCount.ToString() + "件を取り込みました。\r\n");
+            sb.Append("列数が" + requiredFields.ToString() + "列に満たない" + skippedRecords.Count.ToString() + "件は取り込みませんでした。\r\n");
+            sb.Append("対象のレコード（ファイル先頭から数えた番号）：");
+            for (int i = 0; i < skippedRecords.Count && i < maxListed; i++)
+            {
+                if (i > 0) { sb.Append(", "); }
+                sb.Append(skippedRecords[i].ToString());
+            }
+            if (skippedRecords.Count > maxListed)
+            {
+                sb.Append(" ほか" + (skippedRecords.Count - maxListed).ToString() + "件");
+            }
+            return sb.ToString();
+        }
+
         #region イベント
         /// <summary>
         /// Each handler below mirrors one field checkbox onto its column selector. Every pair
@@ -164,7 +206,8 @@
 
             // Any exception in the dialog, parsing or row building lands in the catch below. The
             // message is shown and this form stays open, while rows added before the failure
-            // remain in the grid and the dictionary.
+            // remain in the grid and the dictionary. A record that is merely too short for the
+            // selected columns is not an exception: it is skipped and reported after the import.
             try
             {
                 using (OpenFileDialog sfd = new OpenFileDialog())
@@ -199,117 +242,37 @@
 
 
                             // Each column setting becomes a 1-based index, or -1 when its checkbox
-                            // is unchecked. The designer sets Minimum to 1 and leaves
-                            // DecimalPlaces at 0, so Value.ToString() yields a whole number such
-                            // as "13" and a selected index is never below 1. The loop treats any
-                            // value above 0 as a selected column.
-                            int kokyaku = -1;
-                            if (this.kokyakuCheckBox.Checked)
+                            // is unchecked; see GetColumnNumber. The loop treats any value above
+                            // 0 as a selected column.
+                            int kokyaku = GetColumnNumber(this.kokyakuCheckBox, this.kokyakuNumericUpDown);
+                            int namecnt = GetColumnNumber(this.nameCheckBox, this.nameNumericUpDown);
+                            int fcnt = GetColumnNumber(this.furiganaCheckBox, this.furiganaNumericUpDown);
+                            int tel = GetColumnNumber(this.telCheckBox, this.telNumericUpDown);
+                            int tel2 = GetColumnNumber(this.tel2CheckBox, this.tel2NumericUpDown);
+                            int sutatusNumber = GetColumnNumber(this.sutatusCheckBox, this.sutatusNumericUpDown);
+                            int sex = GetColumnNumber(this.sexCheckBox, this.sexNumericUpDown);
+                            int postNumber = GetColumnNumber(this.postnumberCheckBox, this.postnumberNumericUpDown);
+                            int addressNumber = GetColumnNumber(this.addressCheckBox, this.addressNumericUpDown);
+                            int birthdayNumber = GetColumnNumber(this.birthdayCheckBox, this.birthdayNumericUpDown);
+                            int mailNumber = GetColumnNumber(this.mailCheckBox, this.mailNumericUpDown);
+                            int memoNumber = GetColumnNumber(this.memoCheckBox, this.memoNumericUpDown);
+                            int kanrenNumber = GetColumnNumber(this.kanrenCheckBox, this.kanrenNumericUpDown);
+                            int newtaiousyaNumber = GetColumnNumber(this.newtaiousyaCheckBox, this.newtaiousyaNumericUpDown);
+                            int newdateNumber = GetColumnNumber(this.newdateCheckBox, this.newdateNumericUpDown);
+                            int kaisuuNumber = GetColumnNumber(this.kaisuuCheckBox, this.kaisuuNumericUpDown);
+                            int newsubjectNumber = GetColumnNumber(this.newsubjectCheckBox, this.newsubjectNumericUpDown);
+                            int newtaiounumberNumber = GetColumnNumber(this.newtaiounumberCheckBox, this.newtaiounumberNumericUpDown);
+
+                            // The highest selected column is the number of fields a record needs
+                            // before every selected column can be read from it; 0 when no field
+                            // is selected, in which case no record is ever too short.
+                            int requiredFields = 0;
+                            foreach (int column in new int[] { kokyaku, namecnt, fcnt, tel, tel2, sutatusNumber, sex, postNumber, addressNumber, birthdayNumber, mailNumber, memoNumber, kanrenNumber, newtaiousyaNumber, newdateNumber, kaisuuNumber, newsubjectNumber, newtaiounumberNumber })
                             {
-                                decimal dt = this.kokyakuNumericUpDown.Value;
-                                kokyaku = int.Parse(dt.ToString());
-                            }
-                            int namecnt = -1;
-                            if (this.nameCheckBox.Checked)
-                            {
-                                decimal dt = this.nameNumericUpDown.Value;
-                                namecnt = int.Parse(dt.ToString());
-                            }
-                            int fcnt = -1;
-                            if (this.furiganaCheckBox.Checked)
-                            {
-                                decimal dt = this.furiganaNumericUpDown.Value;
-                                fcnt = int.Parse(dt.ToString());
-                            }
-                            int tel = -1;
-                            if (this.telCheckBox.Checked)
-                            {
-                                decimal dt = this.telNumericUpDown.Value;
-                                tel = int.Parse(dt.ToString());
-                            }
-                            int tel2 = -1;
-                            if (this.tel2CheckBox.Checked)
-                            {
-                                decimal dt = this.tel2NumericUpDown.Value;
-                                tel2 = int.Parse(dt.ToString());
-                            }
-                            int sutatusNumber = -1;
-                            if (this.sutatusCheckBox.Checked)
-                            {
-                                decimal dt = this.sutatusNumericUpDown.Value;
-                                sutatusNumber = int.Parse(dt.ToString());
-                            }
-                            int sex = -1;
-                            if (this.sexCheckBox.Checked)
-                            {
-                                decimal dt = this.sexNumericUpDown.Value;
-                                sex = int.Parse(dt.ToString());
-                            }
-                            int postNumber = -1;
-                            if (this.postnumberCheckBox.Checked)
-                            {
-                                decimal dt = this.postnumberNumericUpDown.Value;
-                                postNumber = int.Parse(dt.ToString());
-                            }
-                            int addressNumber = -1;
-                            if (this.addressCheckBox.Checked)
-                            {
-                                decimal dt = this.addressNumericUpDown.Value;
-                                addressNumber = int.Parse(dt.ToString());
-                            }
-                            int birthdayNumber = -1;
-                            if (this.birthdayCheckBox.Checked)
-                            {
-                                decimal dt = this.birthdayNumericUpDown.Value;
-                                birthdayNumber = int.Parse(dt.ToString());
-                            }
-                            int mailNumber = -1;
-                            if (this.mailCheckBox.Checked)
-                            {
-                                decimal dt = this.mailNumericUpDown.Value;
-                                mailNumber = int.Parse(dt.ToString());
-                            }
-                            int memoNumber = -1;
-                            if (this.memoCheckBox.Checked)
-                            {
-                                decimal dt = this.memoNumericUpDown.Value;
-                                memoNumber = int.Parse(dt.ToString());
-                            }
-                            int kanrenNumber = -1;
-                            if (this.kanrenCheckBox.Checked)
-                            {
-                                decimal dt = this.kanrenNumericUpDown.Value;
-                                kanrenNumber = int.Parse(dt.ToString());
-                            }
-                            int newtaiousyaNumber = -1;
-                            if (this.newtaiousyaCheckBox.Checked)
-                            {
-                                decimal dt = this.newtaiousyaNumericUpDown.Value;
-                                newtaiousyaNumber = int.Parse(dt.ToString());
-                            }
-                            int newdateNumber = -1;
-                            if (this.newdateCheckBox.Checked)
-                            {
-                                decimal dt = this.newdateNumericUpDown.Value;
-                                newdateNumber = int.Parse(dt.ToString());
-                            }
-                            int kaisuuNumber = -1;
-                            if (this.kaisuuCheckBox.Checked)
-                            {
-                                decimal dt = this.kaisuuNumericUpDown.Value;
-                                kaisuuNumber = int.Parse(dt.ToString());
-                            }
-                            int newsubjectNumber = -1;
-                            if (this.newsubjectCheckBox.Checked)
-                            {
-                                decimal dt = this.newsubjectNumericUpDown.Value;
-                                newsubjectNumber = int.Parse(dt.ToString());
-                            }
-                            int newtaiounumberNumber = -1;
-                            if (this.newtaiounumberCheckBox.Checked)
-                            {
-                                decimal dt = this.newtaiounumberNumericUpDown.Value;
-                                newtaiounumberNumber = int.Parse(dt.ToString());
+                                if (column > requiredFields)
+                                {
+                                    requiredFields = column;
+                                }
                             }
 
                             // Both master lists are read once per import and reused for every
@@ -320,9 +283,14 @@
                             MastaSutatusdic = tableengine.GetMastaSutatusData(this._ini.TableFolderPath + "\\sutatus.xml");
                             MastaTaiousyadic = tableengine.GetMastaTaiousyaData(this._ini.TableFolderPath + "\\taiou.xml");
 
-                            // Counts every record read, including a skipped first one. Its only
-                            // use is to tell whether the current record is the first row.
+                            // Counts every record read, including a skipped first one. It tells
+                            // whether the current record is the first row, and filecnt + 1 is the
+                            // record number reported for a record that is too short.
                             Int32 filecnt = 0;
+                            // Record numbers of short records that were not imported, and the
+                            // number of rows actually added, for the message after the import.
+                            List<int> skippedRecords = new List<int>();
+                            Int32 importedcnt = 0;
                             while (!parser.EndOfData)
                             {
                                 string[] fields = parser.ReadFields();
@@ -332,8 +300,17 @@
                                 string taiousya = "";
                                 // The first record (filecnt 0) is imported only when the first-row
                                 // checkbox is ticked; otherwise it is read and discarded as a
-                                // header.
-                                if ((filecnt > 0) || ((filecnt == 0) && this.firstrowCheckBox.Checked))
+                                // header. A record due to be imported that has fewer fields than
+                                // requiredFields is skipped before any key is taken for it, and its
+                                // record number is kept for the message after the import.
+                                bool importRow = (filecnt > 0) || ((filecnt == 0) && this.firstrowCheckBox.Checked);
+                                int fieldCount = (fields == null) ? 0 : fields.Length;
+                                bool shortRecord = importRow && (fieldCount < requiredFields);
+                                if (shortRecord)
+                                {
+                                    skippedRecords.Add(filecnt + 1);
+                                }
+                                if (importRow && !shortRecord)
                                 {
                                     // The main form's key counter is advanced before anything
                                     // else, so each imported row gets the next key: a counter of
@@ -342,9 +319,8 @@
                                     this._mainform.MaxnumberOfkey += 1;
                                     ldc.KeyIndex = this._mainform.MaxnumberOfkey;
                                     // Column settings are 1-based, so column 1 maps to fields[0].
-                                    // A record with fewer fields than a selected column throws
-                                    // IndexOutOfRangeException, which ends the import through the
-                                    // catch.
+                                    // Short records were filtered out above, so every selected
+                                    // column is within the record's fields.
                                     if (kokyaku > 0)
                                         ldc.Kokyaku = fields[kokyaku - 1];
                                     if (namecnt > 0)
@@ -494,6 +470,7 @@
                                     // key, which ties the grid row to its dictionary entry.
                                     this._mainform.MainFormDataGridView["顧客番号", this._mainform.MainFormDataGridView.RowCount - 2].Tag = ldc.KeyIndex;
                                     this._mainform.MainFormDataGridView["対応回数", this._mainform.MainFormDataGridView.RowCount - 2].Tag = ldc.KaisuuBefore;
+                                    importedcnt += 1;
                                 }
                                 filecnt += 1;
                             }
@@ -501,6 +478,12 @@
                             // The status label shows RowCount - 1, which matches the index
                             // arithmetic above.
                             this._mainform.ToolStripStatusLabel2Text = (this._mainform.MainFormDataGridView.RowCount - 1).ToString();
+                            // Reported only when something was skipped, so a file in which every
+                            // record is long enough finishes without an extra message.
+                            if (skippedRecords.Count > 0)
+                            {
+                                MessageBox.Show(BuildSkippedRecordsMessage(importedcnt, skippedRecords, requiredFields));
+                            }
                         }
                     }
                 }
